The plus/minus glyph is supposed to be always internal, always static-content and never wrapping, but it only enforces this when those properties are read. Assigning IsInternal = false, StaticContent = false or Wrap = true still passes the rejected value to the base class, so base state can disagree with what the control reports. The visibility handling has a similar gap: it rewrites Visible or Visibility even when the value is already correct, and it never forwards that notification. Rejected values should be ignored consistently, and valid notifications should reach the base class as usual.

The control fixes three of its properties through sealed overrides. The IsInternal getter returns true, the StaticContent getter returns true and the Wrap getter returns false, whatever was assigned. Each setter, though, forwards the caller's value unchanged: set { base.IsInternal = value; } and the matching lines for the other two. The class summary says this outright: the setters still pass values to base, but reads always return the fixed value. So the control holds two answers for one property: the one the getter gives and the one the base setter stored.

That is a weakness whenever the base class, or anything it raises, works from what it was told rather than from the virtual getter. The base setter probably stores a flag or backing field and may raise a change notification carrying the new value. Take Wrap = true on a plus/minus control. Today base.Wrap receives true, so base state says the control wraps, while Wrap reads false. Base code that checks its own field, for example during measuring or layout, probably sees wrapping enabled for a glyph that must never wrap. The same holds for StaticContent = false, which could make base treat the glyph's content as dynamic, and for IsInternal = false.

I want these setters to treat any assignment as a request to apply the fixed value. Each will call base with the constant, true, true and false, and ignore value. I keep the setters rather than throwing, because code that walks all node controls and sets Wrap or StaticContent in bulk should not start failing on the glyph. Throwing would be a behaviour change for every such caller. Silent coercion matches what the getters already do. The base setter is still called, so whatever bookkeeping or notification it does still happens, now with a value that matches the getter.

Base state should also match from the start. The constructor already calls SetFlag(EditFlag.Internal, true) so the internal flag begins correct. StaticContent and Wrap get no such treatment, so base starts with whatever defaults it has, which probably differ at least for StaticContent. I will assign StaticContent = true and Wrap = false in the constructor next to the existing Padding assignment. Both go through the sealed setters and so hand the fixed values to base. Padding is already assigned there in the same way, so setting properties that may raise change notifications during construction is nothing new for this class.

OnControlChanged has the same kind of gap. When the change type is Visible it always sets Visible = true. When it is Visibility it always sets Visibility to Enums.eObjectVisibility.Always. In both branches it returns without calling base. That is right when someone has just hidden the control. It is wrong when the change already left the control in the allowed state, for example Visible set to true or Visibility set to Always. In that case the handler writes the same value again and swallows a legitimate notification that base should probably act on. It also carries a quiet risk: if the base setter raises the change again without checking whether the value differs, writing an unchanged value re-enters the handler, which writes it once more, with nothing to stop it.

So each of those two branches should first look at the current value. If Visible is false, restore it to true. If Visibility is not Always, restore it to Always. Otherwise pass the change to base.OnControlChanged like every other change type. The check also makes the re-entry case end. If restoring Visible raises the change again, the second call finds Visible true and forwards to base instead of writing once more. When hiding is reversed and no second notification arrives, base never hears of either transition, so from its point of view nothing changed. That is the same outcome as today for the rejected case.

Two examples make the difference concrete. Setting Visible = false today goes to the handler, which sets Visible back to true and stops. Under the new lines it does the same. Setting Visible = true while the control is visible, if that raises a Visible change, today rewrites Visible = true and swallows the change. Under the new lines the change reaches base. For the properties: Wrap = true today leaves base holding true while Wrap reads false. Afterwards base receives false and Wrap still reads false. StaticContent = false today leaves base holding false. Afterwards base receives true.

Nothing a caller can read changes. The three getters return exactly what they return now. The only difference is what base receives and whether valid visibility notifications reach base. The shared static instance used by the tree and the controls the tests add with an object initializer keep working. The NodePlusMinus type and its member signatures stay as they are, so type checks such as the one in the drag-and-drop code and the collection code are unaffected. The class summary becomes false and must say that the setters coerce to the fixed value.

I leave Draw, MouseDown and MouseDoubleClick alone. They do not touch these properties, and the try-less restore of IsEnabled in Draw is a separate matter from rejecting invalid property values. I also do not add a guard for a missing node in MeasureSize, since that is a general concern and not about the fixed state this class exists to enforce.

A test should pin several things down. After setting Wrap = true, StaticContent = false and IsInternal = false, the getters still report false, true and true. If the base exposes its stored state in some way, for instance through layout that depends on wrapping, a glyph whose Wrap was assigned true should measure the same as a fresh one. Another test should set Visible = false and Visibility to something other than Always and check that both are restored. It would also be worth checking that assigning the allowed values does not recurse or throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Expand/collapse glyph. Its internal, static-content and no-wrap states are fixed by sealed
-    /// getters; the setters still pass values to base, but reads always return the fixed value.
+    /// properties; the setters ignore the assigned value and always pass the fixed value to base,
+    /// so base state never disagrees with what the getters return.
     /// </summary>
     public class NodePlusMinus : NodeControl
     {
@@ -18,24 +19,42 @@
         {
             Padding = new Padding(0);
             SetFlag(EditFlag.Internal, true);
+
+            // Bring base in line with the fixed values from the start, not only after an assignment.
+            StaticContent = true;
+            Wrap = false;
         }
 
         public sealed override bool IsInternal
         {
             get { return true; }
-            set { base.IsInternal = value; }
+            set
+            {
+                // Only true is valid for this control; any other value is replaced so base state
+                // matches the getter.
+                base.IsInternal = true;
+            }
         }
 
         protected internal sealed override bool StaticContent
         {
             get { return true; }
-            set { base.StaticContent = value; }
+            set
+            {
+                // Only true is valid for this control; any other value is replaced so base state
+                // matches the getter.
+                base.StaticContent = true;
+            }
         }
 
         public sealed override bool Wrap
         {
             get { return false; }
-            set { base.Wrap = value; }
+            set
+            {
+                // The glyph never wraps; any other value is replaced so base state matches the getter.
+                base.Wrap = false;
+            }
         }
 
         private static eVisualElement GetVisualElement(Node node)
@@ -81,15 +100,29 @@
 
         protected internal override void OnControlChanged(eNodeControlChangeType changeType)
         {
-            // Attempts to hide the control are reversed by forcing it back to visible; all other
-            // change types go to base.
+            // Attempts to hide the control are reversed by forcing it back to visible. A change that
+            // leaves the control visible is forwarded to base like any other change type.
             if (changeType == eNodeControlChangeType.Visible)
             {
-                Visible = true;
+                if (!Visible)
+                {
+                    Visible = true;
+                }
+                else
+                {
+                    base.OnControlChanged(changeType);
+                }
             }
             else if (changeType == eNodeControlChangeType.Visibility)
             {
-                Visibility = Enums.eObjectVisibility.Always;
+                if (Visibility != Enums.eObjectVisibility.Always)
+                {
+                    Visibility = Enums.eObjectVisibility.Always;
+                }
+                else
+                {
+                    base.OnControlChanged(changeType);
+                }
             }
             else
             {
